The rules deciding which input fields are readable for each hot spot location type are hard to read and risky to maintain. Each location type buries its fields in one long chain of name comparisons. Some names are repeated, and for CruciformFlange one clause suggests that PlateAngle depends on the structure detail although it is always readable there. Make it possible to see at a glance which fields each location type has, with genuine conditions standing apart from plain membership. Every field must stay exactly as readable, or not, as it is today.

The switch on location type answers one question: does this field apply to this kind of hot spot? For nearly every field the answer is plain membership in a list. The present code writes each list as a chain of `propertyname == "..."` comparisons joined by `||`, wrapped over several lines in no steady order. To learn what TypeA offers I have to parse a boolean expression, when all I want is to read a list.

The chains have already drifted in ways that mislead. In the CruciformFlange case `PlateAngle` appears three times. Two of those are unconditional, and the third is tied to the structure detail being `NonLoadCarryingFilletWeldedWithPlateAngle` or `NonLoadCarryingFilletWeldedIndividually`. Because the unconditional comparison comes first, the guarded one can never change the outcome, yet anyone reading it would believe the angle is restricted to those two details.

TypeA has a milder form of the same trouble. `PostWeldTreated` is tested near the start and again inside a nested group at the end, where `BurrGrindingProp` and `ReH` are also tucked in. Those extra parentheses sit right beside the one real condition in that case, the `ToeDistance` test on `WeldJointCategoryBKTToe`. It takes careful bracket counting to confirm that the weld category governs `ToeDistance` alone and not the three names after it.

I want the plain membership written as data and the genuine conditions written as code. So each location type gets its own read-only set of field names at the top of the class, and each case asks whether its set contains the name. A field that depends on something else stays in the case as an explicit expression, where it stands out because nothing else surrounds it.

A single dictionary from location name to field set would also work and would do away with the switch. I decide against it because two of the five types need more than a lookup: TypeA has the `ToeDistance` rule, and TypeB trims the name before comparing it with `Environment`. With a dictionary those rules would end up as special cases before or after the lookup, far from the type they belong to. Keeping the cases also keeps the comments that explain each type.

I also consider sharing a common set between CruciformFlange and TypeA, since both list the node, the axis fields and the two thicknesses. That would save a few lines, but a reader would then have to combine two sets to learn what one type offers, and adding a field to the shared part would quietly affect both. Five self-contained lists are a little longer and much easier to check against the engineering rules.

The delicate decision is `PlateAngle`. The guarded clause hints that someone may once have meant to limit it by structure detail. Today, though, asking for `PlateAngle` on a CruciformFlange hot spot gives true whatever the detail is, and the structure detail is never even consulted, because the unconditional comparison ends the evaluation. Making the guard effective would hide a field that users can fill in now, so I keep it always readable and say so in a comment beside the set.

As a worked example, take `PlateAngle` on a CruciformFlange hot spot whose detail is neither of the two named ones. The present chain reaches the unconditional comparison and sets `isReadable` to true. With the set, the lookup finds `PlateAngle` and assigns true. `WeldLength2` on the same hot spot matches nothing in the chain and is absent from the set, so both give false.

For TypeA the interesting input is `ToeDistance`. With `WeldJointCategoryBKTToe` equal to `TubeGusset` the present expression is true, and with a category other than `TubeGusset` or `TubeWeldedIndividualPlate` it is false. The new expression first looks in the TypeA set, which deliberately leaves `ToeDistance` out, and then applies the same category test. The results match, and `ReH`, `BurrGrindingProp` and `PostWeldTreated` come straight from the set regardless of category.

TypeB has an oddity worth keeping. Only the `Environment` comparison trims the name, so `"Environment "` with a trailing space is readable for TypeB, while `"BeamID "` is not. I cannot tell from these lines whether any binding really passes a padded name, so I leave the trimmed comparison in place, as the first operand, and keep `Environment` out of the TypeB set. Trimming every name would make more inputs match, which would be a change in results.

Missing names behave the same too. A null name in the TypeB case fails at `Trim()` before anything else is compared, and it still does, because that call stays first. In the other four cases a null simply matches none of the literals today, and `HashSet<string>.Contains` accepts null and returns false when it is not in the set. The default string comparer is ordinal and case sensitive, just like the `==` operator, so no name starts or stops matching because of casing.

Assigning the lookup result directly replaces the pattern of an `if` that sets `isReadable` to true. Each assignment yields true exactly where the old condition was met and false otherwise, and a plain assignment states the rule in one line. The sets are static and read-only, so they are built once per type instead of once per view model, and nothing in the cases modifies them. They need `System.Collections.Generic`, which joins the other usings.

The names themselves are the main risk, because a typo in a string literal compiles without complaint and silently turns a field off. I therefore take every name from the present conditions and group them by theme: nodes and axes, weld data, thicknesses, treatment. CruciformFlange ends with fifteen distinct names, CruciformWeb with thirteen, TypeA with twelve plus the conditional `ToeDistance`, TypeB with eight plus the trimmed `Environment`, and FreeEdge with five.

A test should pin the whole table: for each location type, every listed name gives true and names belonging only to another type give false, such as `BeamID` for TypeA or `Thickness1` for TypeB. On top of that it should cover `PlateAngle` on CruciformFlange with an unrelated structure detail, `ToeDistance` on TypeA with `TubeGusset`, `TubeWeldedIndividualPlate` and one other category, and the padded `Environment` name on TypeB. Those are the spots where a tidy-up could most easily alter an answer.

@@ -17,6 +17,7 @@
 using Infragistics.Windows.Editors;
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 #endregion
@@ -25,6 +26,68 @@
 {
     public partial class FatigueAssessmentViewModel : BaseViewModel, IFatigueAsmentGTinteractions
     {
+        /// <summary>
+        /// Fields that apply to a CruciformFlange hot spot. PlateAngle applies whatever the
+        /// structure detail is.
+        /// </summary>
+        private static readonly HashSet<string> s_cruciformFlangeFields = new HashSet<string>
+        {
+            "HotSpotNodeID",
+            "XAxisNodeID", "XAxisVector", "YAxisNodeID", "YAxisVector",
+            "WeldJointCategory", "WeldLength1", "PlateAngle",
+            "Thickness1", "Thickness2",
+            "StressReadoutXwt", "ToeDistance", "ReH",
+            "PostWeldTreated", "BurrGrindingProp"
+        };
+
+        /// <summary>
+        /// Fields that apply to a CruciformWeb hot spot.
+        /// </summary>
+        private static readonly HashSet<string> s_cruciformWebFields = new HashSet<string>
+        {
+            "HotSpotNodeID",
+            "WeldJointCategory", "WeldJointCategoryLeg2", "WeldLength1", "WeldLength2",
+            "Thickness1", "Thickness2",
+            "LegLengthFirstToeDistance", "LegLengthSecondToeDistance",
+            "StressReadoutXwt", "ReH",
+            "PostWeldTreated", "BurrGrindingProp"
+        };
+
+        /// <summary>
+        /// Fields that always apply to a TypeA hot spot. ToeDistance is left out because it
+        /// depends on the weld joint category.
+        /// </summary>
+        private static readonly HashSet<string> s_typeAFields = new HashSet<string>
+        {
+            "HotSpotNodeID",
+            "XAxisNodeID", "XAxisVector", "YAxisNodeID", "YAxisVector",
+            "WeldJointCategoryBKTToe",
+            "Thickness1", "Thickness2",
+            "Environment", "ReH",
+            "PostWeldTreated", "BurrGrindingProp"
+        };
+
+        /// <summary>
+        /// Fields that apply to a TypeB hot spot. Environment is left out because its name is
+        /// trimmed before it is compared.
+        /// </summary>
+        private static readonly HashSet<string> s_typeBFields = new HashSet<string>
+        {
+            "HotSpotNodeID",
+            "BeamID", "BeamDepth",
+            "SimpleCFormOrTJoint", "WeldJointCategory",
+            "ToeDistance", "ReH", "PostWeldTreated"
+        };
+
+        /// <summary>
+        /// Fields that apply to a FreeEdge hot spot.
+        /// </summary>
+        private static readonly HashSet<string> s_freeEdgeFields = new HashSet<string>
+        {
+            "BeamDepth", "ReH",
+            "CuttingProcess", "EdgeTreatment", "EdgeTreatmentMethod"
+        };
+
         /// <summary>
         /// After Displaying the message the Data in the fatigue assessment will be cleared.
         /// </summary>
@@ -77,53 +140,31 @@
                 case "CruciformFlange":
                     // CruciformFlange uses the axis nodes and vectors, two thicknesses and a
                     // single weld length.
-                    if (propertyname == "HotSpotNodeID" || propertyname == "XAxisNodeID" || propertyname == "XAxisVector" ||
-                      propertyname == "YAxisNodeID" || propertyname == "YAxisVector" || propertyname == "WeldJointCategory" ||
-                      propertyname == "Thickness1" || propertyname == "Thickness2" || propertyname == "StressReadoutXwt" || propertyname == "ToeDistance"
-                       || propertyname == "ReH" || propertyname == "WeldLength1" || propertyname == "PlateAngle"
-                       || propertyname == "PostWeldTreated" || propertyname == "BurrGrindingProp" || propertyname == "PlateAngle" || (propertyname == "PlateAngle" && (this.SelectedHotSpot.GetStructureDetail() == FatigueStructureDetails.NonLoadCarryingFilletWeldedWithPlateAngle || this.SelectedHotSpot.GetStructureDetail() == FatigueStructureDetails.NonLoadCarryingFilletWeldedIndividually)))
-                    {
-                        isReadable = true;
-                    }
+                    isReadable = s_cruciformFlangeFields.Contains(propertyname);
                     break;
                 case "CruciformWeb":
                     // CruciformWeb uses two weld lengths, two toe distances and a second-leg weld
                     // category instead of axis data.
-                    if (propertyname == "HotSpotNodeID" || propertyname == "WeldJointCategory" || propertyname == "WeldLength1" || propertyname == "WeldLength2" ||
-                        propertyname == "Thickness1" || propertyname == "Thickness2" || propertyname == "ReH" || propertyname == "StressReadoutXwt" ||
-                        propertyname == "LegLengthFirstToeDistance" || propertyname == "LegLengthSecondToeDistance"
-                     || propertyname == "PostWeldTreated" || propertyname == "BurrGrindingProp" || propertyname == "WeldJointCategoryLeg2")
-                    {
-                        isReadable = true;
-                    }
+                    isReadable = s_cruciformWebFields.Contains(propertyname);
                     break;
                 case "TypeA":
                     // For TypeA, ToeDistance is readable only when WeldJointCategoryBKTToe is
                     // TubeGusset or TubeWeldedIndividualPlate. Any other category makes it false.
-                    if (propertyname == "Environment" || propertyname == "PostWeldTreated" ||
-                        propertyname == "HotSpotNodeID" || propertyname == "XAxisNodeID" || propertyname == "XAxisVector" ||
-                       propertyname == "YAxisNodeID" || propertyname == "YAxisVector" || propertyname == "WeldJointCategoryBKTToe" ||
-                       propertyname == "Thickness1" || propertyname == "Thickness2"
-                       || ((propertyname == "ToeDistance" && (this.SelectedHotSpot.WeldJointCategoryBKTToe == WeldJointCategory.TubeGusset || this.SelectedHotSpot.WeldJointCategoryBKTToe == WeldJointCategory.TubeWeldedIndividualPlate)) || ((propertyname == "PostWeldTreated" || propertyname == "BurrGrindingProp" || propertyname == "ReH"))))
-                    {
-                        isReadable = true;
-                    }
+                    isReadable = s_typeAFields.Contains(propertyname)
+                        || (propertyname == "ToeDistance"
+                            && (this.SelectedHotSpot.WeldJointCategoryBKTToe == WeldJointCategory.TubeGusset
+                                || this.SelectedHotSpot.WeldJointCategoryBKTToe == WeldJointCategory.TubeWeldedIndividualPlate));
                     break;
                 case "TypeB":
                     // TypeB covers beam fields such as BeamID and BeamDepth, and the
                     // SimpleCFormOrTJoint choice.
-                    if (propertyname.Trim() == "Environment" || propertyname == "BeamID" || propertyname == "HotSpotNodeID" || propertyname == "PostWeldTreated" || propertyname == "SimpleCFormOrTJoint"
-                        || propertyname == "WeldJointCategory" || propertyname == "BeamDepth" || propertyname == "ReH" || propertyname == "ToeDistance")
-                    {
-                        isReadable = true;
-                    }
+                    isReadable = propertyname.Trim() == "Environment" || s_typeBFields.Contains(propertyname);
                     break;
 
                 case "FreeEdge":
                     // FreeEdge has no node, axis or thickness fields, only beam depth, ReH and the
                     // edge cutting and treatment fields.
-                    if (propertyname == "BeamDepth" || propertyname == "ReH" || propertyname == "EdgeTreatmentMethod" || propertyname == "CuttingProcess" || propertyname == "EdgeTreatment")
-                        isReadable = true;
+                    isReadable = s_freeEdgeFields.Contains(propertyname);
                     break;
 
             }
